A price entry accepts a negative unit price or a negative minimum quantity without complaint. It stores the value and writes it out as if it were valid, and it also takes such values in when reading a document. Neither can be meaningful for a price offer. Negative values for these two amounts should be refused at the point they are assigned. Zero and positive values should keep working exactly as today.

Today the setters of ЦенаЗаЕдиницу and МинКоличество assign whatever decimal they receive straight into their backing fields. Nothing stops ЦенаЗаЕдиницу = -5. Because that element is always written, the value goes out as an ЦенаЗаЕдиницу element holding -5. For МинКоличество = -1, the value is kept silently. It appears in output as soon as МинКоличествоSpecified is set to true. Reading a document works the same way, since the serializer assigns parsed values through these same setters. A malformed exchange file with a negative price therefore produces a Цена object that looks valid to everything downstream.

I want the check in the two setters themselves, not in a separate validation method that callers would have to remember to run. The setters are the single path for both hand-built objects and deserialized ones, so one guard covers both. When the value is below 0m, each setter throws System.ArgumentOutOfRangeException naming "value" and carrying the rejected amount. Both checks come before the assignment, so a rejected value never reaches the field. The exception type is from the standard library, so no new import is needed.

Zero has to stay legal for both properties. The ЦенаЗаЕдиницу comment promises that an unset price reads back as 0. A sent minimum of 0 is a real value, and the МинКоличествоSpecified flag exists precisely to tell it apart from a missing one. So the comparison is strictly less than zero. The minimum-quantity guard runs regardless of the Specified flag. A negative value is invalid whether or not it would currently be written, and keeping it in the field until someone flips the flag would only postpone the problem. I leave Коэффициент alone on purpose: it is documented as text that is not parsed or range-checked, and turning it into a numeric check would change its contract.

On the reading side, a document carrying a negative ЦенаЗаЕдиницу or МинКоличество will now fail to deserialize. XmlSerializer probably surfaces this as an InvalidOperationException wrapping the ArgumentOutOfRangeException. That is the intended outcome, and I mention it in the two doc comments so the behaviour is not a surprise. The comment on МинКоличество still describes the Specified behaviour correctly, so I only extend it.

Tests should pin down the following. Assigning 0m and a positive value to either property still round-trips unchanged. Assigning -0.01m to ЦенаЗаЕдиницу throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning -1m to МинКоличество throws even with МинКоличествоSpecified false. Deserializing a Цена element whose ЦенаЗаЕдиницу text is -5 fails instead of yielding an object with -5.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Always written, even when never set, so an unset price reads back as 0 rather than as
-        /// missing.
+        /// missing. A negative price is rejected with an ArgumentOutOfRangeException, also when it
+        /// comes from a document being read; 0 stays allowed.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 2)]
         public decimal ЦенаЗаЕдиницу
@@ -76,6 +77,10 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The unit price cannot be negative.");
+                }
                 this.ценаЗаЕдиницуField = value;
             }
         }
@@ -143,7 +148,8 @@
 
         /// <summary>
         /// Written only while МинКоличествоSpecified is true. For example, setting МинКоличество =
-        /// 10 with the flag left false writes no МинКоличество element at all.
+        /// 10 with the flag left false writes no МинКоличество element at all. A negative minimum
+        /// is rejected with an ArgumentOutOfRangeException whatever the flag says; 0 stays allowed.
         /// </summary>
         [System.Xml.Serialization.XmlElement(Order = 7)]
         public decimal МинКоличество
@@ -154,6 +160,10 @@
             }
             set
             {
+                if (value < 0m)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum quantity cannot be negative.");
+                }
                 this.минКоличествоField = value;
             }
         }
